Saving the configuration throws away everything a person wrote by hand. The emulator opens its settings file with automatic saving on, so every single setting change, such as a new frame skip or a rebound key, rewrites the whole file from memory. Comments, blank lines, indentation and the order of entries are all lost. Sections and entries that were already in the file should stay where they are, with only their values updated. New entries should join their own section, and new sections should go at the end. Files created from scratch should look exactly as they do today.

Today the constructor reads the file with File.ReadAllLines, trims each line in place, and keeps only what it can parse: section headers and key/value pairs go into ValueList, and everything else is dropped. Save then opens the file with FileMode.Create and rebuilds it purely from ValueList. It writes root first without a header, then each section as a header, its pairs and a blank line. So anything that never reached ValueList cannot come back. That covers comment lines, blank lines between entries, indentation in front of keys and headers, the position of a repeated header, and every duplicate key line.

This matters more than it would in a library used only by code. The application creates its ConfigFile with AutoSave set to true, and every Set call, including the frame skip setting and each key binding from the input device, ends with a Save. A user who annotates the settings file by hand loses all of that the first time the program stores a setting. The problem really comes from the loaded text not being kept anywhere, so the fix has to start in the constructor.

I keep the raw lines in a new readonly list field, filled with Layout.AddRange(Lines) just before the parsing loop. That has to come before the loop, because the loop overwrites Lines[i] with its trimmed form. When the file does not exist, or cannot be read, the constructor returns early and the list stays empty. Those two paths therefore keep today's behaviour exactly. A missing file is still created in the old format, and an unreadable one still has AutoSave switched off.

Save itself changes shape. It first builds the complete list of output lines with a new private method, then opens the file as before and writes those lines one by one. The comment about FileMode.Create and the false return on a failed open stays true, because the open and its catch are unchanged. After a successful write, the written lines replace the stored layout. The next automatic save therefore works from what is now on disk and not from the stale original. If the open fails, the layout is left alone, so a later retry composes the same result.

The composing method walks the stored layout and tracks the current section the same way the constructor does, trimming only spaces and tabs and treating a line as a header when it starts with "[" and ends with "]". A header line is copied verbatim. A line that names a stored key in the current section is rewritten with its original leading indentation, the key, "=" and the current value. Any other line, whether a comment, a blank or stray text, is copied untouched. For every section I record which names have been written. When a section ends, at the next header or at the end of the layout, the stored names not yet written are inserted. They go right after the header or the last key line of that section, so a comment above the next header stays next to the header it describes. After the walk, any section never seen in the layout is appended. I place a blank separator line before its header if the previous line is not already blank, then write the pairs and a trailing blank line, exactly as the old loop did.

I considered a narrower approach: simply append new entries to the end of the file and never touch existing lines. That breaks as soon as an existing value changes, because the old line would still be there and a reload keeps the last value, which might then be the stale one depending on position. Patching values in place is the only way to keep exactly one meaningful line per key. I also considered keeping the old writer for the first save and only switching to the layout path afterwards. With an empty layout, though, the composing method naturally reduces to the old output. Root is not marked as written, so it is emitted first with no header, followed by a blank line, and the later sections follow in ValueList order. One code path is simpler to trust.

Take a file holding "; Frame skipping", "[VideoProcessor]" and "FrameSkip=0", opened with AutoSave. A call to Set("VideoProcessor", "FrameSkip", "3") currently writes four lines: an empty line for the empty root, "[VideoProcessor]", "FrameSkip=3" and another empty line, so the comment is gone. Under the new lines the output is "; Frame skipping", "[VideoProcessor]", "FrameSkip=3". The comment stays and nothing is appended, because root and VideoProcessor are both already present in the layout. A following Set("Player 1", "Start", Keys.Enter) then adds a blank line, "[Player 1]", "Start=Enter" and a final blank line at the end.

Spacing around "=" is another case. The constructor deliberately keeps "a = b" as the key "a " with the value " b". Because the match uses the same untrimmed key, saving after a change to that value writes "a =" followed by the new value, so the user's spacing around the key survives. If the value was not changed, the line comes back as "a = b" unchanged, except that trailing spaces and tabs are dropped, as the constructor already trims them.

Names containing "=" need care. The existing comment already notes that such a name is split at the first "=" on reload. Within one session, though, a name like "a=b" is written as "a=b=v" and the layout then holds that line while ValueList still knows the name "a=b". A plain first-"=" match would miss it, keep the line verbatim, and insert the name again as missing, so the file would grow by one line per save. The matching helper therefore first tries the text before the first "=". If that fails, it looks for a stored name containing "=" whose text plus "=" starts the line. It uses Contains with a char, in the same way the constructor already does.

Duplicate keys within a section and repeated headers both survive. Each occurrence of a duplicated key is rewritten with the current value, which is also the value a reload would pick, since the last one wins. A repeated header only receives missing names once, because the written set is shared per section name. A "[root]" header maps onto the already-tracked root, matching how the constructor merges it.

One cosmetic limit remains. When a loaded file has no root entries and a root entry is added later, the insertion point for root is position zero, so it lands at the very top, before any leading comment. That is still before every header, which is what makes it read back into root, and the adjusted comment in the composing method says where new entries go.

Callers see no API change. Set, Get, Empty, the ValueChanged event and the boolean result of Save behave as before. Only the bytes written for a file that was loaded with content differ, and that file format is still the same key=value and [section] text that the constructor already parses.

Tests should pin down several things. A fresh file must produce the same text as before, and the existing round trip of FrameSkip and the Start key should still pass. Comments and blank lines must survive a value change. A new key must go into its existing section and not at the end. A new section must go at the end. Several consecutive automatic saves must not duplicate any line, including one for a name containing "=". Indented "a = b" lines must keep their indentation.

@@ -16,6 +16,8 @@
         private readonly bool AutoSave = false;
         private readonly Dictionary<string, Dictionary<string, string>> ValueList =
             new Dictionary<string, Dictionary<string, string>>();
+        // The lines of the loaded file, kept so that a save can write back comments and layout.
+        private readonly List<string> Layout = new List<string>();
         #endregion
         #region Constructor(s)
         public ConfigFile(string Path)
@@ -47,6 +49,8 @@
                 this.AutoSave = false;
                 return;
             }
+            // The untrimmed lines are kept so that Save can write them back as they were.
+            Layout.AddRange(Lines);
             Section = "root";
             for (int i = 0; i < Lines.Length; i++)
             {
@@ -159,6 +163,7 @@
         public bool Save()
         {
             StreamWriter Stream = null;
+            List<string> Output = Compose();
             try
             {
                 // FileMode.Create truncates the existing file. Only a failure to open returns
@@ -171,34 +176,144 @@
             }
             try
             {
-                foreach (KeyValuePair<string, Dictionary<string, string>> pair in ValueList)
-                {
-                    if (pair.Value != null)
-                    {
-                        if (pair.Key != "root")
+                foreach (string Line in Output)
+                {
+                    Stream.WriteLine(Line);
+                }
+            }
+            finally
+            {
+                Stream.Close();
+            }
+            // The written lines become the layout for the next save.
+            Layout.Clear();
+            Layout.AddRange(Output);
+            return true;
+        }
+        /// <summary>
+        /// Builds the lines to save, keeping the comments, blank lines and order of the loaded file
+        /// </summary>
+        private List<string> Compose()
+        {
+            List<string> Output = new List<string>();
+            Dictionary<string, HashSet<string>> Written = new Dictionary<string, HashSet<string>>();
+            string Section = "root";
+            string Line;
+            string Name;
+            int Insert = 0;
+
+            if (Layout.Count > 0)
+            {
+                Written.Add(Section, new HashSet<string>());
+            }
+            foreach (string Original in Layout)
+            {
+                Line = Original.Trim(' ', '\t');
+                if (Line.StartsWith("[") && Line.EndsWith("]"))
+                {
+                    // New names of the section that just ended go after its last entry, so root
+                    // entries stay before every header and read back into root.
+                    AddMissing(Output, Insert, Section, Written[Section]);
+                    Section = Line.Substring(1, Line.Length - 2);
+                    if (!Written.ContainsKey(Section))
+                    {
+                        Written.Add(Section, new HashSet<string>());
+                    }
+                    Output.Add(Original);
+                    Insert = Output.Count;
+                    continue;
+                }
+                Name = Match(Section, Line);
+                if (Name != null && ValueList[Section][Name] != null)
+                {
+                    // The indentation is kept and the value is replaced with the current one.
+                    Output.Add(Original.Substring(0, Original.Length - Original.TrimStart(' ', '\t').Length) +
+                        Name + "=" + ValueList[Section][Name]);
+                    Written[Section].Add(Name);
+                    Insert = Output.Count;
+                }
+                else
+                {
+                    // Comments, blank lines and anything else are written back untouched.
+                    Output.Add(Original);
+                }
+            }
+            if (Layout.Count > 0)
+            {
+                AddMissing(Output, Insert, Section, Written[Section]);
+            }
+            // Sections that were never in the file are added at the end; with no loaded file this
+            // includes root, which gets no header.
+            foreach (KeyValuePair<string, Dictionary<string, string>> pair in ValueList)
+            {
+                if (pair.Value != null && !Written.ContainsKey(pair.Key))
+                {
+                    if (pair.Key != "root")
+                    {
+                        if (Output.Count > 0 && Output[Output.Count - 1] != "")
                         {
-                            // Root entries get no header, so on reload they land in root only if
-                            // they come before every header.
-                            Stream.WriteLine("[" + pair.Key + "]");//Section
+                            Output.Add("");
                         }
-                        foreach (KeyValuePair<string,string> valuepair in pair.Value)
+                        Output.Add("[" + pair.Key + "]");//Section
+                    }
+                    foreach (KeyValuePair<string,string> valuepair in pair.Value)
+                    {
+                        if (valuepair.Value != null)
                         {
-                            if (valuepair.Value != null)
-                            {
-                                // A name containing '=' is split at that point when the file is
-                                // read back.
-                                Stream.WriteLine(valuepair.Key + "=" + valuepair.Value);
-                            }
+                            // A name containing '=' is split at that point when the file is
+                            // read back.
+                            Output.Add(valuepair.Key + "=" + valuepair.Value);
                         }
-                        Stream.WriteLine();//Newline between sections
-                    }
-                }
-            }
-            finally
-            {
-                Stream.Close();
-            }
-            return true;
+                    }
+                    Output.Add("");//Newline between sections
+                }
+            }
+            return Output;
+        }
+        /// <summary>
+        /// Inserts the names of a section that were not written yet at the given position
+        /// </summary>
+        private void AddMissing(List<string> Output, int Insert, string Section, HashSet<string> Done)
+        {
+            List<string> Missing = new List<string>();
+            if (!ValueList.ContainsKey(Section))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> valuepair in ValueList[Section])
+            {
+                if (valuepair.Value != null && !Done.Contains(valuepair.Key))
+                {
+                    Missing.Add(valuepair.Key + "=" + valuepair.Value);
+                    Done.Add(valuepair.Key);
+                }
+            }
+            Output.InsertRange(Insert, Missing);
+        }
+        /// <summary>
+        /// Finds the stored name a trimmed line belongs to, returns null if there is none
+        /// </summary>
+        private string Match(string Section, string Line)
+        {
+            int Index = Line.IndexOf('=');
+            if (Index <= 0 || !ValueList.ContainsKey(Section))
+            {
+                return null;
+            }
+            if (ValueList[Section].ContainsKey(Line.Substring(0, Index)))
+            {
+                return Line.Substring(0, Index);
+            }
+            // A name holding '=' was written by an earlier save; matching it whole stops it being
+            // added again on every save.
+            foreach (string Name in ValueList[Section].Keys)
+            {
+                if (Name.Contains('=') && Line.StartsWith(Name + "="))
+                {
+                    return Name;
+                }
+            }
+            return null;
         }
         #endregion
         #region Set Methods
